File New asks a yes/no/cancel question before it replaces a changed project, but the tests only ever answer no or cancel. Nothing checks that yes saves the work first, and that is the answer where a mistake silently loses a user's project. Please cover it, both for a project that has never been saved and for one that already has a file and was changed afterwards. The cancel test should also confirm that cancelling writes no file, since today it only looks at the span layout. All existing checks should stay.

The prompt that File New raises has three answers, and the tests use two of them. NewProject sets SaveAnswer to false, so the current project is dropped, and FileNew_CancelledKeepsTheProject sets it to null, so the project stays. The third answer, true, is the one a user picks to keep their work, and no File New run here gives it. If the command treated true like false, every present assertion about File New would still hold while the user's spans were gone.

The yes case has two starting points that probably take different routes through the application. A project that has never been saved needs a path, so I expect the Save As dialog to be raised and answered from SaveAsPath. A project saved earlier already has a location and probably goes straight back to it. I want both, and since only one setup step differs, a theory with a single boolean says that more clearly than two nearly identical tests.

Checking that a file exists after yes is not enough. In the second case Save As has already put a file there, holding the single 6000 mm span, so existence proves nothing about the second save. What matters is the content, so the test opens the file again and compares span lengths. I keep the existence check as well, because in the never-saved case it fails with a plain reason before the open command is handed a path to nothing.

With "4000" as the input, the layout before File New is [6000, 4000]. After yes, the model should be back to [6000], and opening the file should bring back [6000, 4000]. If yes saved nothing, the never-saved case would stop at the existence check, and the previously saved case would open the old file and show [6000] where [6000, 4000] is expected. Under the present tests neither fault has anything to trip over, because true is never given.

There is one trap inside the new case itself. The fixture is shared and SaveAnswer stays at whatever was last assigned, so after File New it is still true. If opening a file also raises the save prompt, that answer could write the fresh single-span project over the file the test is about to read. I therefore set the answer back to false before opening, which matches the state the existing save-and-open test is in when it opens its file, since it runs NewProject just before.

The cancel test has a smaller gap. It adds 3000, cancels, and compares the layout with [6000, 3000], which a command that saved first and then stopped would also satisfy. Giving it an unused path and asserting that no file appears there closes that. This catches a save that goes through the Save As dialog; a save to some remembered location would not show up at that path, but NewProject runs first and probably leaves no such location behind.

Three tests now need an unused temp path, so the construction that sits in the save-and-open test moves into a small helper beside NewProject, together with its explanation. The file name pattern is unchanged. The helper also returns the path, so a test can hold on to it without reading the fixture property back. I considered a general helper for running File New with a given answer, but NewProject already covers the common case, and the two remaining calls read well as an assignment followed by the command.

The comment in NewProject contrasts false with null only, so it should mention true as well and point to the test that covers it. Clean-up follows the existing habit: the file is deleted on the last line and stays in the temp folder if an assertion fails earlier. What still has to be checked is that a new project really clears the previous file location; if it does not, the never-saved case fails at the existence check, and that would be a fault worth finding.

@@ -35,11 +35,23 @@
     /// </summary>
     private static double[] SpanLengths(BeamEC2Fixture app) => app.Model.BeamModel.Spans.Select(s => s.Length.Millimeters).ToArray();
 
+    /// <summary>
+    /// Points the fixture's Save As handler, which returns SaveAsPath as the chosen file, at a
+    /// temp path no run has used before, and returns that path.
+    /// </summary>
+    private string UseFreshSaveAsPath()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"project-{Guid.NewGuid():N}.beam-ec2");
+        app.SaveAsPath = path;
+        return path;
+    }
+
     private void NewProject()
     {
         // false is handed to the yes/no/cancel prompt; unlike null (see
         // FileNew_CancelledKeepsTheProject) it lets the new project replace the current one,
-        // whatever an earlier test left in the shared model.
+        // whatever an earlier test left in the shared model, and unlike true (see
+        // FileNew_AnsweredYesSavesTheProjectFirst) it does not ask for a save.
         app.SaveAnswer = false;
         app.Main.FileNewCommand.Execute().Subscribe();
     }
@@ -52,9 +64,7 @@
         spans.MultipleSpansInput = "4000";
         // The input is appended after the default 6000 mm span, giving [6000, 4000].
         spans.ConfirmAddMultipleSpansCommand.Execute().Subscribe();
-        // A fresh temp path per run, because the fixture's Save As handler returns SaveAsPath as
-        // the chosen file.
-        app.SaveAsPath = Path.Combine(Path.GetTempPath(), $"project-{Guid.NewGuid():N}.beam-ec2");
+        UseFreshSaveAsPath();
 
         app.Main.FileSaveAsCommand.Execute().Subscribe();
         // A new project between saving and opening means the two-span layout checked below can
@@ -71,6 +81,32 @@
         File.Delete(app.SaveAsPath);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FileNew_AnsweredYesSavesTheProjectFirst(bool savedBefore)
+    {
+        NewProject();
+        var path = UseFreshSaveAsPath();
+        // A project saved before has a file with the single span, which yes must bring up to date.
+        if (savedBefore)
+            app.Main.FileSaveAsCommand.Execute().Subscribe();
+        var spans = BeamEC2Fixture.Get<SpansViewModel>();
+        spans.MultipleSpansInput = "4000";
+        spans.ConfirmAddMultipleSpansCommand.Execute().Subscribe();
+
+        app.SaveAnswer = true;
+        app.Main.FileNewCommand.Execute().Subscribe();
+        Assert.Equal([6000d], SpanLengths(app));
+        Assert.True(File.Exists(path));
+
+        // Back to false, so that opening cannot save the new project over the file.
+        app.SaveAnswer = false;
+        app.Main.FileOpenCommand.Execute(path).Subscribe();
+        Assert.Equal([6000d, 4000d], SpanLengths(app));
+        File.Delete(path);
+    }
+
     [Fact]
     public void FileNew_CancelledKeepsTheProject()
     {
@@ -79,11 +115,14 @@
         spans.MultipleSpansInput = "3000";
         spans.ConfirmAddMultipleSpansCommand.Execute().Subscribe();
 
-        // null is the cancel answer; File New then leaves the 6000 + 3000 layout in place.
+        // null is the cancel answer; File New then leaves the 6000 + 3000 layout in place and
+        // saves nothing.
+        var path = UseFreshSaveAsPath();
         app.SaveAnswer = null;
         app.Main.FileNewCommand.Execute().Subscribe();
 
         Assert.Equal([6000d, 3000d], SpanLengths(app));
+        Assert.False(File.Exists(path));
     }
 
     [Fact]
